The static settings class for the 3G modem carries more text than its job needs. Several namespaces are imported twice, the name resource is filled through a second variable for the same object, the serial settings go through a local that is only returned, and the device settings array is laid out so unevenly that its entries are hard to count. Since both arrays are read purely by position, that last point invites mistakes. Please tidy this so each thing is said once and each array entry is easy to find. Values, order, types and member signatures must stay exactly as they are.

This class does one thing: it hands fixed settings to the code that sets up the modem page. It does so through a method that fills a name resource and two properties that return object arrays. None of that needs much code, so what stands out is how much of the text is repetition or detour. I want to take out the repetition without touching a single value that leaves the class.

The part that matters most is the device settings array. Its entries have no names attached, so a reader of the array knows a value only by its index. The present layout works against that: some entries start one column further in than their neighbours, ENABLE_FIRMWARE_UPDATE__EACO sits several columns further in, some commas have a space after them, some have two and some have none. The closing brace even stands to the left of the return statement.

The last entry is the worst case. It is a single ValueTuple holding ALARM_MESSAGES and GLOBAL_ALARM_STATUS_REGISTER_ADDRESS, but the new keyword, the type name with its first argument, and the second argument each stand on their own line. Somebody counting lines to find an index gets a wrong total at the end, and somebody appending an entry could easily misjudge where the tuple stops. The comment above says the pair takes a single slot; the layout ought to show the same thing.

So I put every entry on one line, at one indentation, with the comma leading, which is the form the serial array already has. With the tuple on one line, the number of entry lines equals the array length, which is 30. FORM_LOGO is at index 0, PRODUCT_CODE at index 8, PDF_LOGO at index 21 and the tuple at index 29, both before and after.

I consider replacing the array with a class that has named members, since that would remove the dependence on position altogether. I decide against it here. The property is public and returns object[], and the page passes it straight to Gsm3gmodHost.DeviceData together with the product name. Whatever unpacks it there probably casts by index, so a typed replacement means changing the receiver at the same time, and that is a different job from this one.

I also keep the explicit ValueTuple<Dictionary<int, string>, int?> construction instead of the shorter tuple literal. With a literal, the element types come from the declared types of the two arguments. If the register address were ever declared as a plain int, the boxed object would become a different type and a cast on the receiving side would fail at run time. Spelling the type out costs a long line and pins the contract, so the long line is worth it.

Take a concrete case where GLOBAL_ALARM_STATUS_REGISTER_ADDRESS is null. Today the array has 30 elements and the element at index 29 is a boxed tuple whose Item1 is the message table and whose Item2 is null. With the new layout the same expression runs in the same place, so the length is still 30 and Item2 is still null. If the address were 100, Item2 would be 100 in both forms.

The name resource method has a different kind of surplus. It creates an object in resourceX, assigns it to the out parameter, and then writes seven members through resourceX, so two names stand for one object and the comment has to explain why writes through one show up in the other. An object initializer assigned directly to resource says this once. The seven member names and the seven VALUE_ constants stay paired as they are and in the same sequence.

There is one small shift in timing that I want to be clear about. At present the caller's variable refers to the new object before the seven assignments happen; with the initializer it is set once, after they are done. The right-hand sides are this class's own string constants, so nothing there should depend on the earlier moment, and a caller that looks at the variable once the method returns finds the same content. The existing comment describes the immediate assignment, which would become false, so it has to be rewritten along with the code. The remark that unassigned members keep their defaults remains true and stays.

As an example, if VALUE_PRODUCT_NAME is "Modem", then resource.PRODUCT_NAME is "Modem" after the call in either form. This matters because the page reads PRODUCT_NAME from the resource right after the call and passes it on. The method keeps its signature with the out parameter. Returning the object would be neater, but the page calls it with out resource, and I have no reason to break that.

In SERIAL_CONNECTION_ARGS the array goes into serial_args and the only thing that happens to that local is that it is returned. Returning the array expression directly is enough and matches how the device property already works. The entries themselves are already laid out well, so I leave them alone, and the comment listing the order from read timeout to default COM port remains correct. A new array is still built for each read, which keeps one caller from altering what another receives.

The imports are the simplest case. The second group of using directives repeats namespaces that the first group at the top already brings in: the collections, forms and drawing namespaces from the platform, and the communicators, fileutils, general, protocol and fwutils ones from this program. A repeated using directive has no effect beyond a compiler warning, so I keep one import of each. The namespaces that occur only in the second group, such as messages, equipments and fwutils.gsm, stay where they are.

I deliberately do not go further and drop imports that merely look unused. Whether a namespace is needed depends on where the types behind these names live, and that would have to be checked by building. Keeping one directive for every namespace that is imported today means name lookup sees the same set, so no type name in this file can start resolving to something else.

A test worth having pins the contract and not the layout: that the device array has 30 elements, that the elements at index 0 and 21 are the two logos, that index 29 is a ValueTuple<Dictionary<int, string>, int?>, and that the serial array has eight elements from COMM_DEFAULT_READ_TIMEOUT to COMM_DEFAULT_COMPORT. For the name resource, comparing the seven members with their constants is enough. Those checks should hold equally before and after this work, which is exactly what a tidy-up like this has to prove.

@@ -21,22 +21,10 @@
 using talribex.renteto.fwutils;
 using System.Windows.Forms;
 
-using System.Collections.Generic;
-using System.Windows.Forms;
-using talribex.renteto.general;
-
 using SolnoTro;
 using talribex.renteto.devlib.GalnelioSpecific;
 using talribex.renteto.messages;
-using talribex.renteto.communicators;
 using talribex.renteto.equipments;
-using talribex.renteto.fileutils;
-
-using System.Drawing;
-
-using talribex.renteto.protocol;
-
-using talribex.renteto.fwutils;
 using talribex.renteto.fwutils.gsm;
 using talribex.renteto.fwutils.gsmmod;
 
@@ -54,25 +42,18 @@
 
         internal static void InitNameResources_static(out NameResourceClass resource)
         {
-            // The out parameter is set to this object at once. Every field written through
-            // resourceX is therefore visible to the caller, and fields not assigned here keep
-            // whatever NameResourceClass sets by default.
-            NameResourceClass resourceX = new NameResourceClass();
-            resource = resourceX;
-            resourceX.MESSAGE_PROJECT_ARCHIVE_FILE_FILTER =
-                VALUE_MESSAGE_PROJECT_ARCHIVE_FILE_FILTER;
-            resourceX.MESSAGE_SET_FILE_FILTER =
-                VALUE_MESSAGE_SET_FILE_FILTER;
-            resourceX.MESSAGES_SET_FILE_EXTENSION =
-                VALUE_MESSAGES_SET_FILE_EXTENSION;
-            resourceX.FW_FILE_MARKER_PRODUCT_CODE =
-                VALUE_FW_FILE_MARKER_PRODUCT_CODE;
-            resourceX.PRODUCT_NAME =
-                VALUE_PRODUCT_NAME;
-            resourceX.MESSAGE_PROJECT_FILE_EXTENSION =
-                VALUE_MESSAGE_PROJECT_FILE_EXTENSION;
-            resourceX.FTP_LANGUAGES_SET_SUBFOLDER =
-                VALUE_FTP_LANGUAGES_SET_SUBFOLDER;
+            // The out parameter is set once, after every member listed here has its value.
+            // Members not listed keep whatever NameResourceClass sets by default.
+            resource = new NameResourceClass()
+            {
+                MESSAGE_PROJECT_ARCHIVE_FILE_FILTER = VALUE_MESSAGE_PROJECT_ARCHIVE_FILE_FILTER,
+                MESSAGE_SET_FILE_FILTER = VALUE_MESSAGE_SET_FILE_FILTER,
+                MESSAGES_SET_FILE_EXTENSION = VALUE_MESSAGES_SET_FILE_EXTENSION,
+                FW_FILE_MARKER_PRODUCT_CODE = VALUE_FW_FILE_MARKER_PRODUCT_CODE,
+                PRODUCT_NAME = VALUE_PRODUCT_NAME,
+                MESSAGE_PROJECT_FILE_EXTENSION = VALUE_MESSAGE_PROJECT_FILE_EXTENSION,
+                FTP_LANGUAGES_SET_SUBFOLDER = VALUE_FTP_LANGUAGES_SET_SUBFOLDER
+            };
         }
 
         public static object[] DEVICE_SPECIFIC_DATA
@@ -84,40 +65,39 @@
                 // with the nullable global alarm status register address in one ValueTuple. That
                 // pair takes a single slot, so an absent register address still keeps the array
                 // length fixed.
-                return new object[]{
-              FORM_LOGO
-             ,USER_MANUAL_FILE_for_GSM_MODEM
-             ,MANUAL_FOLDER_for_GSM_MODEM
-            ,MANUAL_FOLDER_PIN_for_GSM_MODEM
-            , DO_DEVICE_HAVE_PIN
-            ,VECTOR_TO_BUILD_RIGHT_COMMANDS_for_GSM_MODEM
-            ,ENABLE_GPRS_DURING_CONVERSATION
-            ,MODBUS_DATA_PROTOCOL
-            , PRODUCT_CODE
-            ,MODBUS_ADDITIONAL_BYTES_FOR_MESSAGE
-             ,MODBUS_DEVICE_ADDRESSES_LIST
-            ,MODBUS_NEW_PARAMETERS_FILE_PATH
-                , ENABLE_FIRMWARE_UPDATE__EACO
-            ,ENABLE_DISPLAY_COMMAND
-            ,MULTILANGUAGE_DATA_HEADER_COMMAND_LOWER
-            ,MULTILANGUAGE_DATA_LANG_COMMAND_LOWER
-            ,MULTILANGUAGE_SIMULTANEOUS_LANGUAGES
-            ,FORM_NAME_FOR_FIRST_ANNOTATION
-            ,ENABLE_LOG_USAGE_FORM
-             ,FORM_NAME_FOR_PDF_FILE
-            ,LETTER_FORMAT_LIB_TYPE
-             ,PDF_LOGO
-            , RENTETO_COMMAND_SET
-             ,ENABLE_FAKE_MULTILANGUAGE
-            ,  COMMAND_FOR_LANGUAGES_1_TRANSLATION
-            ,  COMMAND_FOR_LANGUAGES_2_TRANSLATION
-            ,ENABLE_STYLEID_FOR_LANGUAGE
-            ,GSM_NETWORK_MODE
-            , PRODUCT_CODE_2
-            , new
-            ValueTuple< Dictionary<int, string>, int?>(ALARM_MESSAGES,
-                GLOBAL_ALARM_STATUS_REGISTER_ADDRESS)
-    };
+                return new object[]
+                    {
+                        FORM_LOGO
+                        , USER_MANUAL_FILE_for_GSM_MODEM
+                        , MANUAL_FOLDER_for_GSM_MODEM
+                        , MANUAL_FOLDER_PIN_for_GSM_MODEM
+                        , DO_DEVICE_HAVE_PIN
+                        , VECTOR_TO_BUILD_RIGHT_COMMANDS_for_GSM_MODEM
+                        , ENABLE_GPRS_DURING_CONVERSATION
+                        , MODBUS_DATA_PROTOCOL
+                        , PRODUCT_CODE
+                        , MODBUS_ADDITIONAL_BYTES_FOR_MESSAGE
+                        , MODBUS_DEVICE_ADDRESSES_LIST
+                        , MODBUS_NEW_PARAMETERS_FILE_PATH
+                        , ENABLE_FIRMWARE_UPDATE__EACO
+                        , ENABLE_DISPLAY_COMMAND
+                        , MULTILANGUAGE_DATA_HEADER_COMMAND_LOWER
+                        , MULTILANGUAGE_DATA_LANG_COMMAND_LOWER
+                        , MULTILANGUAGE_SIMULTANEOUS_LANGUAGES
+                        , FORM_NAME_FOR_FIRST_ANNOTATION
+                        , ENABLE_LOG_USAGE_FORM
+                        , FORM_NAME_FOR_PDF_FILE
+                        , LETTER_FORMAT_LIB_TYPE
+                        , PDF_LOGO
+                        , RENTETO_COMMAND_SET
+                        , ENABLE_FAKE_MULTILANGUAGE
+                        , COMMAND_FOR_LANGUAGES_1_TRANSLATION
+                        , COMMAND_FOR_LANGUAGES_2_TRANSLATION
+                        , ENABLE_STYLEID_FOR_LANGUAGE
+                        , GSM_NETWORK_MODE
+                        , PRODUCT_CODE_2
+                        , new ValueTuple<Dictionary<int, string>, int?>(ALARM_MESSAGES, GLOBAL_ALARM_STATUS_REGISTER_ADDRESS)
+                    };
             }
         }
 
@@ -133,8 +113,7 @@
                 // The order is read timeout, retry count, baud rate, parity, handshake, stop bits,
                 // data bits and then the default COM port. Gsm3gmodHost.SerialArgs receives this
                 // array, so it must read the values in the same order.
-                var serial_args =
-                new object[]
+                return new object[]
                     {
                         COMM_DEFAULT_READ_TIMEOUT
                         , COMM_DEFAULT_READ_NUMBER_OF_RETRIES
@@ -144,9 +123,7 @@
                         , COMM_DEFAULT_STOP_BIT
                         , COMM_DEFAULT_DATA_BITS
                         , COMM_DEFAULT_COMPORT
-
                     };
-                return serial_args;
             }
         }
 
